When a drag is under way but the pointer is over nothing that can take it, the screen feedback is empty, exactly as when nothing is being dragged. Code that asks for the feedback cannot tell the two situations apart, so it has no sound basis for, say, showing a "can't drop here" cursor. Please let callers ask whether the current drag has nowhere to land, covering external drags, internal drags and grid column moves. The answer must always agree with what is drawn, and the feedback itself must stay as it is for every drag state.

Today getVis answers DragVis.createNone() for several different situations. A normal state gives it, an external or internal drag whose tryGetPlace returns null gives it, and so does a grid column move whose target is -1. The first most likely means that nobody is dragging. The other three mean that a drag is in progress and the spot under the pointer can't take it. Once the result is a plain "none", that difference is gone, and a caller who wants it back has to repeat the null tests and the -1 test.

The knowledge already sits in this class, only spread over three branches of the conditional chain. I want it in one place with a name, so I add a public static lacksDropPlace that takes the drag state and returns a bool. It is true for an external or internal drag without a place and for a grid column move with target -1, and false for everything else. A caller can then combine it with getVis or use it alone, for instance to choose a cursor.

I considered giving getVis a second argument, a feedback value to use when there is nowhere to land. That would force the answer into the shape of a DragVis, and the shapes built here are lines, drop targets, moving columns and chart squares, none of which says "not here". A new kind of DragVis would be worse, since whoever draws the feedback would probably have to learn about it. A yes-or-no question leaves the drawing side alone and lets the caller decide what to do with the answer.

If I only added the question beside the existing branches, the rule would be written twice and the two copies could drift. So getVis asks lacksDropPlace itself, right at the start, next to isNormal, and the external, internal and grid column branches then build their shape without testing again. Testing at the top also keeps the rest of the chain at its present nesting. It does mean the three kinds are examined before isColumn, which is harmless as long as a state is of only one kind at a time; the is/as pairs strongly suggest that, but I infer it rather than prove it here.

Take an external drag whose tryGetPlace returns null. Under the present lines getVis reaches the external branch, fails the null test and returns none. Under the new lines lacksDropPlace is true, so getVis returns none from its first test, and a caller asking directly gets true. With a grid column move the same holds for target -1, while target 2 makes lacksDropPlace false and getVis builds the column move from pointer, position, source column and target 2, as it does now. A normal state gives none from getVis and false from lacksDropPlace, which is exactly the distinction that is missing.

A column drag and a chart drag always give false. Neither has a place or a target in the sense used here, so calling them homeless would be wrong even at moments when a chart drag has little to show. I say this in the method's comment so that nobody reads "false" as "something is being drawn". The comments need care elsewhere too: the file header speaks of a single static method, which stops being true, and the remark that tryGetPlace is called twice should now say that one of the calls happens in lacksDropPlace. The number of calls for a known place stays at two.

The caller in Updating passes only the drag state to getVis, and that signature does not move, so it compiles and gets the same feedback. Tests should pin both methods together: for external and internal drags, a null place gives true and none, a known place gives false and a drop target; for grid column moves, -1 against 0 is the pair that matters, because 0 has to count as a real target. One more case should check that a normal state gives false, along with a column drag that still yields its vertical line.

@@ -1,6 +1,7 @@
 /*
- * Converts the current drag state into one piece of screen feedback through a single static method
- * that keeps no state of its own. A column drag and a chart drag with a new x both show a vertical
+ * Converts the current drag state into one piece of screen feedback, and tells whether a drag under
+ * way has nowhere to land. Both are static methods that keep no state of their own.
+ * A column drag and a chart drag with a new x both show a vertical
  * line, while drops, grid column moves and chart object moves each get their own shape.
  */
 using ocean.common;
@@ -25,32 +26,42 @@
     /// </summary>
     public class DragVisUtils {
         /// <summary>
+        /// True while a drag is under way but has nowhere to land: an external or internal drag
+        /// without a place, or a grid column move whose target is -1. Every other state gives
+        /// false, the normal state and any column or chart drag among them. getVis draws nothing
+        /// when this is true.
+        /// </summary>
+        public static bool lacksDropPlace(DragState dragState)
+        {
+            return dragState.isExternal()
+                ? dragState.asExternal().tryGetPlace() == null
+                : dragState.isInternal()
+                    ? dragState.asInternal().tryGetPlace() == null
+                    : dragState.isGridColMove() && dragState.asGridColMove().getTarget() == -1
+                ;
+        }
+
+        /// <summary>
         /// The tests run in order and the first match wins. A grid column move whose target is -1
         /// draws nothing. Any other target builds a column-move shape from the pointer, position,
         /// source column and target. For a chart drag, an object description draws a moving square
         /// tied to the chart's pointer, and a new x draws a vertical line at that x. tryGetPlace is
-        /// called twice, once to test for null and once to use the value.
+        /// called twice, once by lacksDropPlace to test for null and once here to use the value.
         /// </summary>
         public static DragVis getVis(DragState dragState) 
         {
-            // External and internal drags show a drop target only while a place is known. A null
-            // place shows nothing.
-            return dragState.isNormal() 
+            // A drag with nowhere to land shows nothing. Past that test, external and internal
+            // drags have a place and a grid column move has a target.
+            return dragState.isNormal() || lacksDropPlace(dragState)
                 ? DragVis.createNone() 
                 : dragState.isColumn() 
                     ? DragVis.createVLine(dragState.asColumn().getX())
                     : dragState.isExternal()
-                        ? dragState.asExternal().tryGetPlace() != null 
-                            ? DragVis.createDropTarget(dragState.asExternal().tryGetPlace()) 
-                            : DragVis.createNone()
+                        ? DragVis.createDropTarget(dragState.asExternal().tryGetPlace())
                         : dragState.isInternal()
-                            ? dragState.asInternal().tryGetPlace() != null 
-                                ? DragVis.createDropTarget(dragState.asInternal().tryGetPlace())
-                                : DragVis.createNone()
+                            ? DragVis.createDropTarget(dragState.asInternal().tryGetPlace())
                             : dragState.isGridColMove()
-                                ? dragState.asGridColMove().getTarget() == -1
-                                    ? DragVis.createNone()
-                                    : DragVis.createGridColMove(DragGridColMoveVis.create(dragState.asGridColMove().getPtr(), dragState.asGridColMove().getPos(), dragState.asGridColMove().getSrcCol(), dragState.asGridColMove().getTarget()))
+                                ? DragVis.createGridColMove(DragGridColMoveVis.create(dragState.asGridColMove().getPtr(), dragState.asGridColMove().getPos(), dragState.asGridColMove().getSrcCol(), dragState.asGridColMove().getTarget()))
                                 : dragState.isChart()
                                     ? dragState.asChart().getPositionOrSize().isObjectDesc()
                                         ? DragVis.createChartMoveVis(DragSquareVis.create(dragState.asChart().getPositionOrSize().asObjectDesc(), dragState.asChart().getPtrChart().getChartPtr()))
